Cancelling a balance condition or adjustment info read is not reliably honoured. The inclination read reports a cancelled call as an unavailable sensor, the weighing mode read reports it as an unknown mode, and adjustment info can come back looking complete after the caller has given up. The four weighing settings also each spell out their own copy of the same fallback rules, which is how they drifted apart. Cancelling any of these calls while it is still reading should end it as cancelled. The rules should be stated once, with every default and every other failure behaving as today.

The trouble starts in GetInclinationState. Its last handler catches every exception and returns InclinationState.Unavailable, and its summary says outright that cancellation is included. A caller who cancels while I28 is pending therefore gets an ordinary answer about the sensor, one that cannot be told apart from a device that failed to reply. Nothing is wrong with the device; the caller simply stopped waiting.

The weighing mode read in GetBalanceCondition has the same flaw. Its final handler takes any exception and stores WeighingMode.Unknown, again with a comment naming cancellation. The other three settings handle only CommandFailedException and SyntaxErrorException, so a cancellation there does propagate. One method thus treats the same event in two ways, depending on which command is pending when the token fires.

GetAdjustmentInfo is worse off, because a failing read there just leaves its property unset. Suppose the token is already cancelled when the call starts and the client refuses each command. The calibration reads quietly give nothing, the inclination read becomes Unavailable, and that is mapped to AdjustmentState.NotActivated. The method returns normally with a result that claims something about the inclination sensor, although no command was answered.

The weighing settings show how this came about. All four do the same things: send a command, insist on two fields, translate the second, and fall back when the device does not know the command or answers with a failure whose first field is "I". Each one writes that out in full, with the handlers in a different order for readability and an extra catch-all for weighing mode. Adding a cancellation check to just one copy would leave the repetition that let them diverge.

So I want a single private method, ReadWeighingSetting, that holds the command, the field count check and the fallback rule. Each setting passes its command id, its default and a function that translates the code. The switch tables stay where they are, because they are the part that really differs between settings and a reader should find them beside the property they fill. I considered replacing them with dictionaries, but unrecognized codes throw for three settings and give Unknown for the fourth, and the switches already express that clearly.

The defaults carry over unchanged: AutoZero.On for M03, WeighingMode.Unknown for M01, EnvironmentMode.Standard for M02 and Readability.Unknown for M23. As an example, a reply to M03 whose two fields are "A" and "1" gives AutoZero.Off under the present code and under the new one. A SyntaxErrorException for M02 gives Standard in both. These are the results I must not disturb while moving the rule.

One detail is easy to lose. When a command fails and the first field is not "I", the present handlers assign nothing, so the property keeps whatever WeighingSetting gave it at construction. A helper that returns a value has to return something in that case, so I pass the current property value in and hand it back. If M23 fails with a first field of "L", for instance, Readability keeps its initial value before and after. Returning the fallback there would be simpler, but it would silently change a result.

Weighing mode needs its own allowance. Today a reply to M01 with three fields raises ResponseParsingException inside the read and ends up as Unknown, whereas the same malformed reply to M03 aborts the whole condition read. I keep that difference behind an optional flag, fallBackOnAnyFailure, which only the weighing mode call sets. Making the four uniform is tempting, but either direction would change what callers receive for a garbled reply, and that is a separate decision.

For cancellation I test the token rather than catching OperationCanceledException by type. The client probably raises that type when its token fires, but I would have to check, and a cancelled transfer could surface as something else. Calling ThrowIfCancellationRequested in the general handler gives the caller the expected exception whatever the client raised. It also leaves an OperationCanceledException that does not come from the caller's token where it is today: it becomes Unavailable for the inclination and Unknown for weighing mode.

The same general handler now serves the other three settings. If the token is cancelled and the M02 read ends in, say, a parsing error, the caller sees cancellation instead of the parsing error. That is the outcome I want, since the caller has already left. With a live token the handler rethrows with a bare throw, so the original exception and its stack trace survive. Answers the device did give, a syntax error or a failed command, still resolve through the fallback rule even if the token fires at that moment, and a following read then raises the cancellation.

In GetAdjustmentInfo I place one check just before the inclination read, instead of one in every handler above it. The earlier reads swallow everything, so a check must sit outside their handlers, and this is the first point where that is true for all of them. The cost is that a cancellation during the first read still walks through the following ones, but each receives the cancelled token and most likely returns at once. The surrounding handler catches only SyntaxErrorException, so the cancellation leaves the method. If the token fires during the inclination read itself, GetInclinationState now raises it and the same path applies.

Applied to the earlier example, a token cancelled before GetAdjustmentInfo starts now gives OperationCanceledException rather than a result with NotActivated. For GetBalanceCondition, a token fired while I28 is pending now stops at the inclination read; at present the method carries Unavailable forward and sends M03. A token fired during M01 stops there too, instead of recording Unknown and moving on to M02.

Callers that invoke GetInclinationState directly will notice the exception where they used to get Unavailable. Anyone passing a token ought to be ready for that, but call sites that cancel and then still use the returned state should be checked. Several comments also become false, namely the summaries of the inclination and condition methods and the remark on weighing mode, so I rewrite them along with the code. The overview at the top of the file and the adjustment summary need the cancellation case added.

Tests should run a fake client against each weighing setting and pin four outcomes: a valid code, a syntax error, a failure starting with "I", and a failure starting with another letter, where the initial value must survive. A three-field reply should give Unknown for M01 and ResponseParsingException for M03. Then, for the inclination, condition and adjustment reads, cancelling in the middle must raise OperationCanceledException. A client exception of another kind with a live token must still give Unavailable for the inclination, which guards against the check being too eager.

@@ -2,7 +2,8 @@
  * Talks to a moisture analyzer balance over the SICS client by building one command object per
  * request, executing it and turning its response fields into domain values. Reads the device may
  * not support fall back to defaults on SyntaxErrorException or CommandFailedException instead of
- * failing, so GetBalanceCondition and GetAdjustmentInfo still return a filled result. Mode changes
+ * failing, so GetBalanceCondition and GetAdjustmentInfo still return a filled result unless the
+ * caller cancels while they are reading. Mode changes
  * publish a device state event and, when asked, poll weight samples until the balance is ready.
  * The injected built-in weights object is kept for GetAdjustmentInfo, which casts it to this
  * module's BuiltInWeights to decide whether a standard calibration state can be read.
@@ -42,8 +43,9 @@
         /// <summary>
         /// Sends I28 and expects two fields, the second being "0" for Normal or "1" for OutOfRange;
         /// any other shape throws ResponseParsingException. A SyntaxErrorException maps to Unknown
-        /// and every other exception, parsing errors and cancellation included, maps to
-        /// Unavailable, so command failures are not passed on to callers.
+        /// and every other exception, parsing errors included, maps to Unavailable, so command
+        /// failures are not passed on to callers. Only a cancelled token leaves the method, as
+        /// OperationCanceledException.
         /// </summary>
         public override async Task<InclinationState> GetInclinationState(CancellationToken cancellationToken)
         {
@@ -71,6 +73,8 @@
             }
             catch (Exception)
             {
+                // A caller who gave up must not be told that the sensor is unavailable.
+                cancellationToken.ThrowIfCancellationRequested();
                 return await Task.FromResult(InclinationState.Unavailable);
             }
         }
@@ -216,9 +220,45 @@
         }
 
         /// <summary>
+        /// Sends commandId, expects two fields and hands the second to parse. A command the device
+        /// does not know, or a failed response whose first field is "I", gives fallback; any other
+        /// failed response gives current, so the setting keeps the value it already has.
+        /// Remaining exceptions propagate unless fallBackOnAnyFailure is set, and once the token is
+        /// cancelled they always surface as OperationCanceledException.
+        /// </summary>
+        private async Task<T> ReadWeighingSetting<T>(string commandId, T current, T fallback,
+            CancellationToken cancellationToken, Func<string, T> parse, bool fallBackOnAnyFailure = false)
+        {
+            try
+            {
+                return await new SingleReadCommand<T>(SicsClient, data =>
+                {
+                    if (data.Count != 2) throw new ResponseParsingException();
+                    return parse(data[1]);
+                }, commandId).ExecuteAsync(cancellationToken);
+            }
+            catch (SyntaxErrorException)
+            {
+                return fallback;
+            }
+            catch (CommandFailedException ex)
+            {
+                return ex.Response.Data[0] == "I" ? fallback : current;
+            }
+            catch (Exception)
+            {
+                // Checked on the token, not on the exception type, so cancellation is reported as
+                // such whatever the client raised for it.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!fallBackOnAnyFailure) throw;
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Exceptions from GetBalanceModeAsync propagate, while GetInclinationState maps its own
-        /// failures to a state. Each weighing setting is then read in its own try block so one
-        /// unsupported command does not stop the others.
+        /// failures to a state. Each weighing setting is then read through ReadWeighingSetting, so
+        /// one unsupported command does not stop the others, while cancellation stops them all.
         /// </summary>
         public async override Task<IBalanceCondition> GetBalanceCondition(CancellationToken cancellationToken)
         {
@@ -228,13 +268,11 @@
             var weighingSetting = new WeighingSetting();
 
             // M03:AutoZero
-            try
-            {
-                // Two fields are expected; note that "0" maps to On and "1" to Off.
-                weighingSetting.AutoZero = await new SingleReadCommand<AutoZero>(SicsClient, data =>
-                {
-                    if (data.Count != 2) throw new ResponseParsingException();
-                    switch (data[1])
+            // Note that "0" maps to On and "1" to Off.
+            weighingSetting.AutoZero = await ReadWeighingSetting("M03", weighingSetting.AutoZero, AutoZero.On,
+                cancellationToken, code =>
+                {
+                    switch (code)
                     {
                         case "0":
                             return AutoZero.On;
@@ -245,32 +283,15 @@
                         default:
                             throw new ResponseParsingException();
                     }
-                }, "M03").ExecuteAsync(cancellationToken);
-            }
-            catch (CommandFailedException ex)
-            {
-                // Only a failed response whose first field is "I" sets a default here; any other
-                // failed response leaves AutoZero as WeighingSetting initialized it, and
-                // exceptions other than SyntaxErrorException propagate.
-                if (ex.Response.Data[0] == "I")
-                {
-                    weighingSetting.AutoZero = AutoZero.On;
-                }
-            }
-            catch (SyntaxErrorException)
-            {
-                weighingSetting.AutoZero = AutoZero.On;
-            }
+                });
 
             // M01:WeighingMode
-            try
-            {
-                // Unlike the other settings, unrecognized codes map to Unknown instead of
-                // throwing.
-                weighingSetting.WeighingMode = await new SingleReadCommand<WeighingMode>(SicsClient, data =>
-                {
-                    if (data.Count != 2) throw new ResponseParsingException();
-                    switch (data[1])
+            // Unlike the other settings, unrecognized codes map to Unknown instead of throwing, and
+            // so do parsing errors and other unexpected failures; only cancellation gets through.
+            weighingSetting.WeighingMode = await ReadWeighingSetting("M01", weighingSetting.WeighingMode, WeighingMode.Unknown,
+                cancellationToken, code =>
+                {
+                    switch (code)
                     {
                         case "0":
                             return WeighingMode.Standard;
@@ -290,34 +311,18 @@
                         default:
                             return WeighingMode.Unknown;
                     }
-                }, "M01").ExecuteAsync(cancellationToken);
-            }
-            catch (CommandFailedException ex)
-            {
-                if (ex.Response.Data[0] == "I")
-                {
-                    weighingSetting.WeighingMode = WeighingMode.Unknown;
-                }
-            }
-            catch (Exception)
-            {
-                // Every other exception, parsing errors and cancellation included, yields Unknown,
-                // so this setting never aborts the method.
-                weighingSetting.WeighingMode = WeighingMode.Unknown;
-            }
+                }, fallBackOnAnyFailure: true);
 
             // ValueRelease, N/A
 
             weighingSetting.ValueRelease = ValueRelease.Off; // No use case
 
             // M02:EnvironmentMode
-            try
-            {
-                // Here "0" maps to Unknown, while unsupported commands fall back to Standard.
-                weighingSetting.EnvironmentMode = await new SingleReadCommand<EnvironmentMode>(SicsClient, data =>
-                {
-                    if (data.Count != 2) throw new ResponseParsingException();
-                    switch (data[1])
+            // Here "0" maps to Unknown, while unsupported commands fall back to Standard.
+            weighingSetting.EnvironmentMode = await ReadWeighingSetting("M02", weighingSetting.EnvironmentMode, EnvironmentMode.Standard,
+                cancellationToken, code =>
+                {
+                    switch (code)
                     {
                         case "0":
                             return EnvironmentMode.Unknown;
@@ -337,28 +342,15 @@
                         default:
                             throw new ResponseParsingException();
                     }
-                }, "M02").ExecuteAsync(cancellationToken);
-            }
-            catch (CommandFailedException ex)
-            {
-                if (ex.Response.Data[0] == "I")
-                {
-                    weighingSetting.EnvironmentMode = EnvironmentMode.Standard;
-                }
-            }
-            catch (SyntaxErrorException)
-            {
-                weighingSetting.EnvironmentMode = EnvironmentMode.Standard;
-            }
+                });
 
             // M23:Readability
-            try
-            {
-                // Codes "0" to "5" map to D1 through D50 in the step order 1, 2, 5, 10, 20, 50.
-                weighingSetting.Readability = await new SingleReadCommand<Readability>(SicsClient, data =>
-                {
-                    if (data.Count != 2) throw new ResponseParsingException();
-                    switch (data[1])
+            // Codes "0" to "5" map to D1 through D50 in the step order 1, 2, 5, 10, 20, 50;
+            // unsupported commands fall back to Unknown rather than to a concrete step.
+            weighingSetting.Readability = await ReadWeighingSetting("M23", weighingSetting.Readability, Readability.Unknown,
+                cancellationToken, code =>
+                {
+                    switch (code)
                     {
                         case "0":
                             return Readability.D1;
@@ -381,26 +373,16 @@
                         default:
                             throw new ResponseParsingException();
                     }
-                }, "M23").ExecuteAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                // Readability falls back to Unknown rather than to a concrete step.
-                weighingSetting.Readability = Readability.Unknown;
-            }
-            catch (CommandFailedException ex)
-            {
-                if (ex.Response.Data[0] == "I")
-                {
-                    weighingSetting.Readability = Readability.Unknown;
-                }
-            }
+                });
+
             return new Sics.Balance.BalanceCondition(balanceMode, inclinationState, null, weighingSetting);
         }
 
         /// <summary>
         /// Each adjustment property is read in its own try block, so an unsupported or failing read
-        /// leaves just that property unset and the rest are still filled.
+        /// leaves just that property unset and the rest are still filled. Cancellation is the
+        /// exception: it ends the method with OperationCanceledException instead of a partly filled
+        /// result.
         /// </summary>
         public override async Task<IAdjustmentInfo> GetAdjustmentInfo(CancellationToken cancellationToken)
         {
@@ -455,6 +437,10 @@
 
             try
             {
+                // The reads above swallow every exception, so a cancellation during any of them is
+                // raised here, outside their handlers.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A level balance reports the sensor as Disabled and an out-of-range one as
                 // Enabled; an unsupported inclination command gives NotAvailable and any other
                 // read failure gives NotActivated.
